A cache storage key is built from the workbook it belongs to, but nothing in the cache service contract turns a key back into that workbook. Code holding only a remembered key cannot say whether it came from the desktop or the web, which file it refers to, or which saved version it stands for, without picking the string apart itself. Make that information available from the service, and have unrecognisable keys reported as such. Existing implementations and stored keys must keep working.

The contract only goes one way today. BuildDesktopKey takes a path and a modification time, BuildWebKey takes a file name, and both return a plain string. The key scheme comment says what is in that string, for instance "desktop::", the full path, "::" and the ticks, yet no member reads it back. The Compare page builds keys and records one as last used through SetLastUsedKeyAsync, so a key can outlive the variables it was made from. Whoever picks it up later has an opaque value, and the only way to name the workbook is to repeat the format somewhere else.

I want the reading side next to the building side, so I am adding DescribeKey, which returns an ExcelCacheSource or null. It is an instance member with a body rather than a bare declaration, because MauiExcelCacheService implements this interface and a bodiless member would stop it compiling. A static helper would also compile, but the builders are instance members, and an implementation that builds its keys differently should be able to supply its own matching reader. The alternative of storing the path and ticks beside the values would alter saved data for information the key already carries.

The delicate part is the desktop form. The path is free text and could itself contain "::", while the ticks are always last, so I split at the last separator rather than the first. Take "desktop::/data/a::b.xlsx::638400000000000000". At present that is just a string to its holder. With DescribeKey it gives IsDesktop true, Location "/data/a::b.xlsx" and LastModifiedTicks 638400000000000000; splitting at the first separator after the prefix would have cut the path to "/data/a". A web key such as "web::ref.xlsx" gives IsDesktop false, Location "ref.xlsx" and no ticks.

I keep the modification time as a raw number instead of a DateTime. The Compare page passes File.GetLastWriteTime, which is local time, and ticks alone do not record a kind. Handing back a DateTime would suggest knowledge the key does not have, whereas a number can be compared directly with the ticks of a fresh timestamp obtained the same way. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected and the user's locale plays no part.

Anything that does not fit yields null rather than an exception: a null key, an unknown prefix, a prefix with no name after it, a desktop key without a second separator, or a tail that is not a number. "desktop::/data/ref.xlsx" is one such case. A remembered key is only a hint, so failing to understand it should leave the caller free to carry on without a source. The format now lives in two places, building and reading, so the key scheme comment has to say that they change together.

Tests should pin the round trip first: what BuildDesktopKey and BuildWebKey of the MAUI service return must come back with the same path or name, and with the ticks for desktop. I expect its desktop builder to follow the documented form, but that still has to be checked, and this test would settle it. Beyond that, I would cover a path containing "::", DateTime.MinValue giving ticks of 0, and each of the malformed shapes giving null.

@@ -1,11 +1,22 @@
+using System.Globalization;
+
 namespace BeComponents.Services;
+
+/// <summary>
+/// The workbook a storage key was built from. <paramref name="Location"/> is the
+/// full path on desktop and the bare filename on web.
+/// <paramref name="LastModifiedTicks"/> is null on web. It stays a raw tick count
+/// because the key doesn't record whether the time was local or UTC.
+/// </summary>
+public sealed record ExcelCacheSource(bool IsDesktop, string Location, long? LastModifiedTicks);
 
 /// <summary>
 /// Caches the values extracted from the reference Excel by
 /// the <see cref="Pages.Compare"/> page, keyed on a per-environment "storage key"
 /// so the cache from one source doesn't get reused after switching to another.
 ///
-/// Key scheme:
+/// Key scheme (<see cref="DescribeKey"/> reads both forms back, so the builders
+/// and that method have to change together):
 /// - Desktop: <c>"desktop::" + full path + "::" + lastModifiedTicks</c>. Using
 ///   the last-modified timestamp means saving the workbook in Excel
 ///   automatically invalidates the cache without any explicit signalling.
@@ -32,6 +43,36 @@
     /// <summary>Builds the web cache key from a client-side filename.</summary>
     string BuildWebKey(string fileName);
 
+    /// <summary>Reads back the workbook that <paramref name="storageKey"/> was
+    /// built from, or null when the key follows neither form of the key scheme.
+    /// An implementation that builds its keys differently must override this.</summary>
+    ExcelCacheSource? DescribeKey(string? storageKey)
+    {
+        const string desktopPrefix = "desktop::";
+        const string webPrefix = "web::";
+        const string separator = "::";
+
+        if (storageKey is null) return null;
+
+        if (storageKey.StartsWith(webPrefix, StringComparison.Ordinal))
+        {
+            var name = storageKey[webPrefix.Length..];
+            return name.Length > 0 ? new ExcelCacheSource(false, name, null) : null;
+        }
+
+        if (!storageKey.StartsWith(desktopPrefix, StringComparison.Ordinal)) return null;
+
+        // The path may contain "::" itself; the ticks always follow the last one.
+        var rest = storageKey[desktopPrefix.Length..];
+        var split = rest.LastIndexOf(separator, StringComparison.Ordinal);
+        if (split <= 0) return null;
+
+        return long.TryParse(rest[(split + separator.Length)..], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var ticks)
+            ? new ExcelCacheSource(true, rest[..split], ticks)
+            : null;
+    }
+
     /// <summary>Reads the cached values for <paramref name="storageKey"/>, or
     /// null when nothing is cached under that key.</summary>
     Task<Dictionary<string, double>?> TryGetAsync(string storageKey);
